The query keyword helper says the same things twice. Flags and resource types each have their own copy of the code that cuts a string into trimmed words, differing only in the separator, and each has its own copy of the unknown-keyword check. The combining step is also harder to read than the plain "all of these" or "any of these" it means. Tidy this so that each rule lives in one place and the two filters cannot drift apart. Accepted input, the null result for an unknown keyword, and every match result must stay as they are.

GetAndWordList and GetOrWordList have the same body apart from one character: the first splits on '+', the second on ','. Everything after that is repeated word for word, namely the null fallback to an empty string, the trim, the dropping of empty pieces and the final list. If someone changes how a piece is cleaned in one of them, the other quietly keeps the old rule, and nothing in the code would point that out.

The bodies are also longer than the job needs. Each projects a piece into an anonymous object with a word and a trim member, filters on trim, then selects trim again. The word member is never read. Trimming in one step and keeping the non-empty results says the same thing with no intermediate object, so I want the merged version to be that short form and not a straight copy with a parameter added.

The second repetition is in the builders. ComputeFlags and ComputeResourceType both scan the keywords for one that Library does not contain, return null if they find it, and then return a lambda that looks each word up in Library again for every descriptor it is given. So the check and the use are two separate lookups tied together only by convention, and the convention is written out twice. I would rather resolve the words once, into the predicates they stand for, and have that one step report an unknown word by returning null.

With the predicates in hand, the Aggregate calls can go as well. Folding from true with && is what All does, and folding from false with || is what Any does. The results on an empty list agree too: All over nothing is true and Any over nothing is false, which is exactly what the two seeds give now. The names also carry the AND and OR meaning that a reader currently has to work out from the seed and the operator.

I considered going further and having one builder take the separator and the combining rule as arguments. I don't think that pays. ComputeResourceType has an early return for a null or empty string that matches everything, and ComputeFlags reaches the same answer without one because its empty case is already true. A merged builder would need that difference passed in or special-cased, and the two short public methods are clearer than that. Sharing the splitting and the lookup removes the duplication that matters and leaves the real difference in plain sight.

Take "pin+star" against a descriptor that is Pinned but not Starred. At present the words are "pin" and "star", the fold goes from true to true and then to false, and the descriptor is rejected. Afterwards the same two words become two predicates, All finds the second one false, and the descriptor is rejected again. If a word that Library lacks is put in place of "star", the present code returns null before it builds a lambda, and the new lookup returns null when it reaches that word, so the caller still gets null instead of a filter.

The edge case that needs the most care is a resource type value of " , ". It is not empty, so it gets past the IsNullOrEmpty check, yet it splits into two blank pieces that are both dropped. Today the fold over no words stays at false and the filter matches nothing. With Any over an empty list the answer is still false. The lookup has to return an empty list here and not null, because null means a bad query. An empty string, by contrast, still takes the early return and matches everything.

There is a small shift in when the work is done. Library is now consulted while the filter is being built, and the returned lambda holds the predicates themselves. That would only show if the table changed between building and using a filter, and it is probably never altered after it is set up. Within a single evaluation the predicates still run in the order the words were written and still stop mattering at the first decisive answer, because && and || already skip the remaining calls.

GetCoordinates only needs to pass the comma to the shared splitter. EwsController loops directly over its result, so it must keep returning a sequence and never null; a null device id string still becomes an empty list through the same fallback. The signatures of all three public methods stay put, so that controller's calls compile as they do now. Two comments do have to change, since they explain the empty cases by a true seed and a false seed that will no longer exist. The note on trimming should also say that its example is split on '+'.

Tests should pin the behaviour at the seams and not the helpers. I would cover null flags matching every descriptor, "pin+star" needing both properties, an unknown word giving null from each builder, " , " as a resource type giving a filter that rejects everything while an empty string gives one that accepts everything, and "pin++ star " behaving like "pin+star". For device ids, a string with stray spaces and a doubled comma should yield only the trimmed ids in their original order.

@@ -32,59 +32,67 @@
         };
 
         /// <summary>
-        /// A null or empty flags string gives no keywords, and the true seed then matches every
+        /// A null or empty flags string gives no keywords, and the filter then matches every
         /// descriptor. For example, "pin+star" matches only descriptors that are both Pinned and
         /// Starred.
         /// </summary>
         public static Predicate<LeanResourceDescriptor> ComputeFlags(string flags)
         {
-            var keywords = GetAndWordList(flags);
-            if (keywords.Any(word => !Library.ContainsKey(word)))
+            var predicates = FindPredicates(SplitWords(flags, '+'));
+            if (predicates == null)
                 return null;
 
-            return r => keywords.Aggregate(true, (current, word) => current && Library[word](r));
+            return r => predicates.All(matches => matches(r));
         }
 
         public static Predicate<LeanResourceDescriptor> ComputeResourceType(string resourceTypes)
         {
             // A whitespace-only value such as " , " passes this check but yields no keywords, and
-            // the false seed below then matches nothing.
+            // the filter built below then matches nothing.
             if (string.IsNullOrEmpty(resourceTypes))
                 return descriptor => true;
 
-            var keywords = GetOrWordList(resourceTypes);
-            if (keywords.Any(word => !Library.ContainsKey(word)))
+            var predicates = FindPredicates(SplitWords(resourceTypes, ','));
+            if (predicates == null)
                 return null;
 
-            return r => keywords.Aggregate(false, (current, word) => current || Library[word](r));
+            return r => predicates.Any(matches => matches(r));
         }
 
         public static IEnumerable<string> GetCoordinates(string deviceIds)
         {
-            return GetOrWordList(deviceIds);
+            return SplitWords(deviceIds, ',');
         }
 
         /// <summary>
-        /// Pieces are trimmed and empty ones are dropped, so "pin++ star " becomes ["pin", "star"].
+        /// Pieces are trimmed and empty ones are dropped, so "pin++ star " split on '+' becomes
+        /// ["pin", "star"]. A null text gives an empty list.
         /// </summary>
-        private static List<string> GetAndWordList(string flags)
+        private static List<string> SplitWords(string text, char separator)
         {
-            return (flags ?? "")
-                .Split('+')
-                .Select(part => new { word = part, trim = part.Trim() })
-                .Where(a => !string.IsNullOrEmpty(a.trim))
-                .Select(a => a.trim)
+            return (text ?? "")
+                .Split(separator)
+                .Select(part => part.Trim())
+                .Where(word => word.Length > 0)
                 .ToList();
         }
 
-        private static List<string> GetOrWordList(string flags)
+        /// <summary>
+        /// Returns the predicates of the keywords in the same order, or null if any keyword is unknown.
+        /// </summary>
+        private static List<Predicate<LeanResourceDescriptor>> FindPredicates(List<string> keywords)
         {
-            return (flags ?? "")
-                .Split(',')
-                .Select(part => new { word = part, trim = part.Trim() })
-                .Where(a => !string.IsNullOrEmpty(a.trim))
-                .Select(a => a.trim)
-                .ToList();
+            var predicates = new List<Predicate<LeanResourceDescriptor>>();
+            foreach (var word in keywords)
+            {
+                Predicate<LeanResourceDescriptor> predicate;
+                if (!Library.TryGetValue(word, out predicate))
+                    return null;
+
+                predicates.Add(predicate);
+            }
+
+            return predicates;
         }
     }
 }
